Code that tracks the registered template types can't tell when one is unregistered. The RegisteredTypesChanged documentation promises a notification for that, but none arrives, so anything built from the type list silently goes stale. Let interested code learn that a type has left the registry, and which one. Existing RegisteredTypesChanged subscribers must see no new calls, and that event's documentation should tell the truth.

UnregisterType checks that the type is a subclass of TemplateItem, removes the dictionary entry under its full name and returns. Its own comment admits that no RegisteredTypesChanged event is raised, while the summary on that event says it occurs when a type is either registered or unregistered. So the documentation and the behaviour disagree, and a subscriber who trusts the summary never hears about a removal. This matters in practice: the template manager keeps an XmlSerializer it builds once from RegisteredTypes, and a removal gives it no signal that the list has changed.

The obvious repair is to raise RegisteredTypesChanged from UnregisterType as well, but that would do harm. The event hands its handler only a Type, with nothing to say whether it came or went, and the template manager subscribes a method called RegisterType to it. That handler would probably treat a removed type as a fresh one to add. Changing the delegate to carry a direction would break the same subscription. A second event, TypeUnregistered, using the same RegisteredTypesChangedDel delegate, leaves current subscribers alone and lets those who care opt in. The summary on the old event then has to say that it covers registration only and point to the new one.

Two details decide when the new event fires and what it carries. Removing a name that isn't in the dictionary changes nothing, so it should stay silent; I look the entry up with TryGetValue and return early if it is missing. The dictionary is keyed by full name, so the type passed in may not be the very type stored, if two assemblies each define one with the same full name. Removal goes by name today and I keep that, but I pass handlers the stored type, since that is what actually left. I also raise the event after the removal, so a handler that reads RegisteredTypes to rebuild something gets the list without the removed type.

Take ListChartGroupTemplateItem, which the GUI manager registers. Today UnregisterType on it drops the entry and no handler runs. With the new lines the entry is dropped in the same way and each TypeUnregistered handler runs once with that type. A second call with the same type finds no entry and does nothing, as it does today, and no handler runs. A type that isn't a TemplateItem subclass still gets the InvalidOperationException before the dictionary is touched.

A test should pin down that one removal gives exactly one TypeUnregistered call with the stored type, that RegisteredTypes no longer contains it inside the handler, that an unknown type raises nothing, and that RegisteredTypesChanged stays quiet throughout. UnregisterType keeps its void return, so existing calls compile as before. I leave the template manager's cached serializer alone; whether it should subscribe and reset itself still has to be checked there. One consequence is new: an exception thrown by a TypeUnregistered handler reaches the caller of UnregisterType, though by then the type is already gone.

@@ -19,9 +19,19 @@
   private string name;
 
   /// <summary>
-  /// Occurs when a type is either registered or unregistered.
+  /// Occurs when a type is registered under a full name that is not registered yet. Unregistering a
+  /// type raises <see cref="TypeUnregistered" /> instead.
   /// </summary>
   public static event RegisteredTypesChangedDel RegisteredTypesChanged;
+
+  /// <summary>
+  /// Occurs after a registered type has been unregistered.
+  /// </summary>
+  /// <remarks>
+  /// Kept apart from <see cref="RegisteredTypesChanged" /> because the delegate carries only the
+  /// type, so a handler of that event could not tell a removed type from a new one.
+  /// </remarks>
+  public static event RegisteredTypesChangedDel TypeUnregistered;
 
   /// <summary>
   /// Gets all types that are currently registered.
@@ -67,8 +77,18 @@
   {
     if (!type.IsSubclassOf(typeof (TemplateItem)))
       throw new InvalidOperationException(string.Format("The type {0} is not a subclass of TemplateItem.", type.Name));
-    // Raises no RegisteredTypesChanged event, and removing an unknown name does nothing.
+    // Removing an unknown name does nothing and raises no event.
+    if (!TemplateItem.registeredTypes.TryGetValue(type.FullName, out Type registeredType))
+      return;
     TemplateItem.registeredTypes.Remove(type.FullName);
+    // Raised after the removal, so handlers reading RegisteredTypes no longer see the type. They
+    // get the stored type, which may differ from the argument if two assemblies share a full name.
+    TemplateItem.OnTypeUnregistered(registeredType);
+  }
+
+  private static void OnTypeUnregistered(Type type)
+  {
+    TemplateItem.TypeUnregistered?.Invoke(type);
   }
 
   /// <summary>
